The FPS gadget can only be shown or hidden with the Backslash or Shift+F hotkey inside the brain's Update. Menus, cheats and the debug console cannot open it, close it or ask whether it is up. The web player's screen mode logic is also locked inside the brain's start-up. It applies the saved fullscreen flag and resolution once, falling back to the minimum resolution, and repeats that fallback in two branches. The brain should offer both as public static calls. Other systems could then toggle the gadget and re-apply screen options at runtime under the same rules.

Today the brain owns two pieces of session-wide behaviour that nothing else can reach. The first is the FPS gadget. Update watches for Backslash, or either Shift held with F. When the hotkey fires it creates a "- FPS" GameObject with an HOFpsGadget (frame rate limit 0, memory shown, centred text) and keeps it across scene loads. If the gadget already exists, it destroys it and clears `_fpsGraphGO`. All of this lives in the body of Update, and `_fpsGraphGO` is a private instance field on a component that only Init creates. No other code can show, hide or query the gadget.

The second is the screen mode. Inside InitInstance, and only when `GameInfo.genericPlatformType` is the web player, the brain reads `Vars.options.isFullscreen` and `Vars.options.resolution`. It asks `ScreenManager.IsValidResolution` about the saved pair. It calls `GoFullscreen` or `GoWindowed` with that pair, or with `ScreenManager.MinResolutionW` and `MinResolutionH` when the pair is rejected. The validity check and the fallback are written out twice, once per branch. They run once, at start-up. An options screen that changes the resolution later would have to copy this logic again to get the same fallback, and the copies would drift.

So the need is not new behaviour. It is putting the brain's existing behaviour behind a public surface. Other systems that the brain itself builds, like the menu control system, the cheats system and the debug console, can then use it under exactly the same rules the hotkey and start-up use now.

The gadget state belongs to the one CoreBrain instance, and Init already guarantees there is only one. I want static entry points, so callers do not need to find the component. The smallest honest way is a private static `_instance` reference, set in Init right after `AddComponent<CoreBrain>()` and before `InitInstance` runs. Static methods can then work on `_instance._fpsGraphGO`. I prefer this to making `_fpsGraphGO` itself static. The field's documented meaning ("Null while the FPS gadget is hidden") stays tied to the brain object, and Update keeps working through the same field.

For the gadget I add three static calls: `ShowFpsGadget`, `HideFpsGadget` and `ToggleFpsGadget`. I also add a read-only `isFpsGadgetVisible` property in a new Properties region. Show holds the creation code now in Update, with the same settings and the same DontDestroyOnLoad comment, and returns early if a gadget already exists. Hide holds the destroy-and-clear code, keeping the comment about Destroy only taking effect at the end of the frame, and returns early if nothing is shown. Toggle picks one of the two from the property. Update then reduces to the unchanged hotkey condition followed by `ToggleFpsGadget()`. The keyboard behaviour is exactly what it is today: first press creates, next press destroys.

Why separate Show and Hide rather than only a Toggle? A menu checkbox or a console command knows the state it wants. Having it read the property and then toggle is a race with the hotkey in the same frame, and it is clumsy besides. Show and Hide are idempotent, which is what such callers want.

There is one edge case: calls made before Init has run. `_instance` is null then. Show and Hide return without doing anything, and `isFpsGadgetVisible` reports false. Creating a gadget with no brain to own it would leave an object the hotkey could never remove. The property also relies on Unity's overloaded null comparison, just as the current `_fpsGraphGO == null` check does. That means a gadget destroyed by some other path still reads as hidden, and the next Show builds a fresh one.

For the screen mode I add `ApplyScreenMode(bool fullscreen, int width, int height)`. It asks `ScreenManager.IsValidResolution` once. If the pair is rejected, it replaces width and height with `MinResolutionW` and `MinResolutionH`. Then it calls `GoFullscreen` or `GoWindowed` a single time. It returns whether the requested resolution was accepted, so an options screen can tell the player that a fallback happened. A parameterless overload reads `Vars.options.isFullscreen` and `Vars.options.resolution[0]`/`[1]`, and InitInstance calls that overload inside the unchanged web-player check. The start-up path is therefore the same decision tree as before, now written once.

I keep the platform check in InitInstance rather than moving it into `ApplyScreenMode`. The start-up rule ("only the web player applies saved screen options at boot") is a policy of the brain's initialisation. A caller that explicitly asks to change the screen mode should not have the request silently dropped on other platforms. I also do not save the options from this method. Persisting is the options owner's job, and nothing here shows a save call I could rely on.

Two examples. Say the saved options are fullscreen with 1280 by 720, and ScreenManager accepts that pair. Today the web player boot calls `GoFullscreen(1280, 720)`. With the new code, `ApplyScreenMode()` forwards true, 1280 and 720, the check passes, `GoFullscreen(1280, 720)` runs, and the method returns true. Now say the saved options are windowed with a pair ScreenManager rejects. Today the else branch of the windowed half calls `GoWindowed(MinResolutionW, MinResolutionH)`. With the new code the check fails, width and height are swapped for the minimums, `GoWindowed(MinResolutionW, MinResolutionH)` runs, and the method returns false. The return value is ignored at start-up, so the boot behaves the same.

The order inside InitInstance must not move. The screen mode is still applied after all core systems exist and before the DebugConsole, SpectrumAnalyzer and `ConnectionManager.Startup` lines. The new static methods sit after InitInstance in the Static Methods region, so nothing between those calls changes. Init still sets `_initialized` first, still adds the component, and still calls `InitInstance` right away. The one caller that invokes `CoreBrain.Init()` gets exactly what it gets today.

The existing comments stay accurate. The Update comment shortens to say the hotkey toggles the gadget; the created/destroyed detail moves into the Show and Hide methods along with the code it describes. The comment above the old web-player branches described the fallback rule. It now sits on `ApplyScreenMode`, with a short comment at the call site saying that only the web player applies saved options at start-up.

For tests, I would pin down the following. Show twice leaves exactly one "- FPS" object. Hide with nothing shown is harmless. Toggle flips `isFpsGadgetVisible` and then flips it back. All three do nothing and report hidden before Init. For the screen mode: an accepted pair reaches `GoFullscreen`/`GoWindowed` unchanged and returns true. A rejected pair reaches them as the minimum resolution in the same mode and returns false.

@@ -49,6 +49,7 @@
 			// working between levels.
 			GameObject.DontDestroyOnLoad(brainGO);
 			CoreBrain coreBrain = brainGO.AddComponent<CoreBrain>();
+			_instance = coreBrain;
 			// Runs right after the component is added. It subscribes to game events and creates
 			// the core systems in the order below.
 			coreBrain.InitInstance();
@@ -78,29 +79,81 @@
 			this.InstantiateSystemComponent<InputManager>(true, t);
 			this.InstantiateSystemComponent<UpdateSystem>(false, t);
 			// Fullscreen mode if browser
-			if (GameInfo.genericPlatformType == GenericPlatformType.Webplayer) {
-				if (Vars.options.isFullscreen) {
-					// Web player only. The saved resolution is used only if ScreenManager accepts
-					// it; otherwise the minimum resolution is used, in the same fullscreen or
-					// windowed mode.
-					if (ScreenManager.IsValidResolution(Vars.options.resolution[0], Vars.options.resolution[1])) ScreenManager.GoFullscreen(Vars.options.resolution[0], Vars.options.resolution[1]);
-					else ScreenManager.GoFullscreen(ScreenManager.MinResolutionW, ScreenManager.MinResolutionH);
-				} else {
-					if (ScreenManager.IsValidResolution(Vars.options.resolution[0], Vars.options.resolution[1])) ScreenManager.GoWindowed(Vars.options.resolution[0], Vars.options.resolution[1]);
-					else ScreenManager.GoWindowed(ScreenManager.MinResolutionW, ScreenManager.MinResolutionH);
-				}
-			}
+			// Only the web player applies the saved screen options at start-up.
+			if (GameInfo.genericPlatformType == GenericPlatformType.Webplayer) ApplyScreenMode();
 			// Add DebugConsole if needed
 			if (Vars.options.showDebugConsole) gameObject.AddComponent<DebugConsole>();
 			if (Vars.options.isDebugMode) this.InstantiateSystemComponent<SpectrumAnalyzer>(true, t);
 			// Setup ConnectionManager
 			ConnectionManager.Startup(Vars.options.leaderboardType);
 		}
+
+		/// <summary>
+		/// Applies the fullscreen flag and resolution stored in Vars.options.
+		/// Returns TRUE if the stored resolution was used, FALSE if the minimum resolution was used instead.
+		/// </summary>
+		public static bool ApplyScreenMode()
+		{
+			return ApplyScreenMode(Vars.options.isFullscreen, Vars.options.resolution[0], Vars.options.resolution[1]);
+		}
+		/// <summary>
+		/// Switches to fullscreen or windowed mode at the given resolution. The resolution is used
+		/// only if ScreenManager accepts it; otherwise the minimum resolution is used, in the same
+		/// fullscreen or windowed mode.
+		/// Returns TRUE if the given resolution was used, FALSE if the minimum resolution was used instead.
+		/// </summary>
+		public static bool ApplyScreenMode(bool fullscreen, int width, int height)
+		{
+			bool isValid = ScreenManager.IsValidResolution(width, height);
+			if (!isValid) {
+				width = ScreenManager.MinResolutionW;
+				height = ScreenManager.MinResolutionH;
+			}
+			if (fullscreen) ScreenManager.GoFullscreen(width, height);
+			else ScreenManager.GoWindowed(width, height);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Shows the FPS gadget if it is hidden. Does nothing if it is already shown or if Init has not run yet.
+		/// </summary>
+		public static void ShowFpsGadget()
+		{
+			if (_instance == null || _instance._fpsGraphGO != null) return;
+			_instance._fpsGraphGO = new GameObject("- FPS");
+			HOFpsGadget fpsGraph = _instance._fpsGraphGO.AddComponent<HOFpsGadget>();
+			fpsGraph.limitFrameRate = 0;
+			fpsGraph.showMemory = true;
+			fpsGraph.alignment = TextAlignment.Center;
+			// Kept across scene loads so a shown gadget stays visible through level
+			// changes.
+			GameObject.DontDestroyOnLoad(_instance._fpsGraphGO);
+		}
+		/// <summary>
+		/// Hides the FPS gadget if it is shown. Does nothing if it is already hidden or if Init has not run yet.
+		/// </summary>
+		public static void HideFpsGadget()
+		{
+			if (_instance == null || _instance._fpsGraphGO == null) return;
+			GameObject.Destroy(_instance._fpsGraphGO);
+			// Destroy only takes effect at the end of the frame, so the field is cleared
+			// here to make the next show create a new gadget.
+			_instance._fpsGraphGO = null;
+		}
+		/// <summary>
+		/// Shows the FPS gadget if it is hidden, hides it if it is shown.
+		/// </summary>
+		public static void ToggleFpsGadget()
+		{
+			if (isFpsGadgetVisible) HideFpsGadget();
+			else ShowFpsGadget();
+		}
 		#endregion
 
 		#region Fields
 
 		private static bool _initialized;
+		private static CoreBrain _instance; // Set by Init
 
 		/// <summary>
 		/// Null while the FPS gadget is hidden.
@@ -109,29 +162,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// TRUE while the FPS gadget is shown. Always FALSE before Init has run.
+		/// </summary>
+		public static bool isFpsGadgetVisible { get { return _instance != null && _instance._fpsGraphGO != null; } }
+
+		#endregion
+
 		#region Unity and GUI Methods
 
 		void Update()
 		{
-			// Backslash alone, or either Shift with F, toggles the FPS gadget: created when
-			// absent, destroyed when present.
-			if (Input.GetKeyDown(KeyCode.Backslash) || ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.F))) {
-				if (_fpsGraphGO == null) {
-					_fpsGraphGO = new GameObject("- FPS");
-					HOFpsGadget fpsGraph = _fpsGraphGO.AddComponent<HOFpsGadget>();
-					fpsGraph.limitFrameRate = 0;
-					fpsGraph.showMemory = true;
-					fpsGraph.alignment = TextAlignment.Center;
-					// Kept across scene loads so a shown gadget stays visible through level
-					// changes.
-					GameObject.DontDestroyOnLoad(_fpsGraphGO);
-				} else {
-					GameObject.Destroy(_fpsGraphGO);
-					// Destroy only takes effect at the end of the frame, so the field is cleared
-					// here to make the next press create a new gadget.
-					_fpsGraphGO = null;
-				}
-			}
+			// Backslash alone, or either Shift with F, toggles the FPS gadget.
+			if (Input.GetKeyDown(KeyCode.Backslash) || ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.F))) ToggleFpsGadget();
 		}
 
 		#endregion
